Several things the player does can fail, and today those failures either stop the game or vanish without a word. If saving with the S key fails, for example because the save folder cannot be written, the game has already switched to the save screen and the error escapes the game loop. If a chest is stepped on while no inventory exists, it is marked as opened but gives nothing, and that reward is lost for the rest of the session. If the console cannot be read, such as with redirected input or a headless test, every Tick throws. Each of these cases should tell the player what went wrong, or quietly count as no input, and leave the game in a state they can carry on from.

The player's Tick does three things that can fail outside its control. It asks the console for a key, it hands the whole player to the save manager, and on a chest cell it asks the inventory manager for an instance. None of those calls is guarded in a way that leaves the player informed and the state consistent.

The console read is the simplest case. Tick checks `Console.KeyAvailable` and then calls `Console.ReadKey(true)`. Both throw `InvalidOperationException` when input is redirected or no console is attached. Tick runs every frame, so in that situation the game loop gets an exception on every pass, even though nothing is actually wrong with the game. The sensible reading of "the console cannot be read" is "no key is pending". That is exactly the case the existing early return already handles. I wrap both calls in one try and return from the catch. Because the catch returns and the try either returns or assigns `Key`, the variable is still definitely assigned afterwards. The rest of Tick reads it exactly as before. FixedTick and RenderTick are separate callbacks and are untouched, so stamina keeps recharging and the HUD keeps drawing.

The save path has a problem of order as well as a missing catch. Today the S branch calls `AGameManager.ChangeScene<ASaveScene>()` first, then `SaveManager.SaveGame(this, "")`, then `ANavigationManager.NavigateTo<ASaveScene>()`. Suppose SaveGame throws an `IOException` because the file cannot be written. The scene change has already happened, the navigation never does, and the exception leaves Tick. Catching the exception while keeping that order would still leave the player on a save screen for a save that did not happen. So I save first and change scene and navigate only after SaveGame returns. On success the player ends up where they do today: the scene changed to ASaveScene and the navigation done, in the same relative order. On failure the player stays on the map and sees the reason. It probably does not matter to ASaveScene whether the scene change comes before or after the save, since the save works from the player object it is handed. That still has to be checked against the save scene.

I catch only `IOException` and `UnauthorizedAccessException`. Those are the failures a save to disk plausibly produces from the environment. A bug inside the save manager, such as a null reference or a serialization mistake, should still surface loudly rather than be turned into a polite message. `CreateInstance` stays outside the try for the same reason. The message is two dialogue lines: a fixed "La sauvegarde a échoué." and the exception's own message after "Raison :". That way the player knows whether it was a permission problem or a missing path. `System.IO` is already available here through the implicit usings that also supply `Console`, `Math` and `HashSet`, so no using is needed.

The chest case is a real data loss rather than a crash. `CheckChestCollision` adds `Position` to `_openedChests` before it even asks whether `AInventoryManager.GetInstance` is null. When it is null, the chest is recorded as opened, no item is given and no dialogue starts. Stepping on the cell again hits the `Contains` check and does nothing, so that chest's SaugeSacrée can never be collected for the life of this player. The null check is already there, which shows the author expected a missing inventory to be possible. Only the bookkeeping is in the wrong place.

The fix is to mark the chest as opened only after `AddItem` has returned. In the null case the chest stays closed and the player is told the inventory is unavailable and to come back later. Marking after AddItem also means an exception from AddItem itself leaves the chest closed and retryable. I do not catch anything from AddItem, because I cannot tell from here what it throws and swallowing an unknown failure would just trade a crash for a silent wrong state. The success path is unchanged: same item, same quantity, same two dialogue lines through `DialogueManager.StartDialogue`. The comment promising at most one payout per position per instance stays true.

Both reports go through one small private helper that builds a `DialogueSystems` from the given lines, starts it on the shared `DialogueManager`, and requests a render. The render request matters for the save case: the chest reward dialogue already appears after a move, which renders anyway, but a save failure happens on a key that otherwise moves nothing. It mirrors what UpdateExperience and UpdateStamina already do. I considered writing the failure straight into the screen buffer with `AddStringToBuffer`. But the dialogue panel is the established place for messages to the player, and it is already drawn every RenderTick at row 39. It also already advances with Enter, Space or D through DialogueTrigger, so the player dismisses an error exactly the way they dismiss the greeting. Starting a dialogue while another is active probably replaces it. The chest reward already relies on that, so the behaviour is no worse than it is today.

Two comments become inaccurate and need updating. The file header says the chest pickup and DialogueTrigger share one dialogue manager. Now failure reports share it too, and the header should mention that a failed save or a chest that cannot pay out is reported and that an unreadable console counts as no key. The doc comment on `DialogueManager` names chest messages and the greeting as the sharers and needs failure reports added. The old comment on the S branch describes the scene change happening before the save, so it is replaced by one stating the new order and why.

Two examples show the difference. First, pressing S when the save directory is read-only. Today the game is switched to ASaveScene, SaveGame throws, navigation is skipped and the exception leaves Tick. Afterwards the scene is unchanged, the player is still on the map, and the panel shows "La sauvegarde a échoué." followed, on the next dialogue step, by "Raison : " and the system's message. Second, moving right onto a chest cell at (19, 19) while GetInstance is null. Today (19, 19) goes into `_openedChests` and nothing else happens, and later visits are ignored. Afterwards the set stays empty and the panel explains the problem. Once an inventory exists, stepping there again gives SaugeSacrée x1, records (19, 19) and only then shows the two chest lines.

Edge cases are few. A redirected console now gives a Tick that simply returns every frame. That is the desired headless behaviour, and it means tests can call Tick without a console. A chest with no inventory re-reports each time the player steps onto it, which is fine because it only fires on a move onto that cell, not every frame. Nothing here touches what RestoreData, RestorePosition, UpdateExperience, UpdateStamina, Heal or DialogueTrigger do, so the existing exploration, combat, menu and save tests keep their results.

A test should pin down the three behaviours. One calls Tick with input redirected and asserts it returns without throwing, with position unchanged. Another arranges a missing inventory, moves onto a chest cell, and asserts that the dialogue becomes active and that the chest pays out on a later visit once the inventory exists. Where the save manager can be pointed at an unwritable location, a third asserts that pressing S there leaves the current scene in place and starts a dialogue instead of throwing.

@@ -2,9 +2,10 @@
  * Player entity driven by three engine callbacks. Tick reads at most one pending key and routes it
  * to a scene change, a save, a debug experience or stamina change, a move followed by a chest
  * check, or a dialogue step. FixedTick accumulates fixed-step time and recharges stamina once per
- * whole second. RenderTick draws the dialogue panel and then the HUD. The chest pickup and
- * DialogueTrigger share one dialogue manager, and the opened-chest set keeps a chest from paying
- * out twice for this instance.
+ * whole second. RenderTick draws the dialogue panel and then the HUD. The chest pickup,
+ * DialogueTrigger and failure reports share one dialogue manager, and the opened-chest set keeps a
+ * chest from paying out twice for this instance. A failed save or a chest that cannot pay out is
+ * reported in the dialogue panel, and a console that cannot be read counts as no pending key.
  */
 using Game.Data;
 using Game.Items;
@@ -30,8 +31,8 @@
         private int mStamina = 100;
 
         /// <summary>
-        /// Chest messages and the greeting share this one instance, so DialogueTrigger advances
-        /// whichever dialogue is active.
+        /// Chest messages, failure reports and the greeting share this one instance, so
+        /// DialogueTrigger advances whichever dialogue is active.
         /// </summary>
         private readonly ADialogueManager DialogueManager = new ADialogueManager();
 
@@ -113,14 +114,24 @@
         {
             base.Tick();
 
-            // ReadKey blocks when no key is pending, so this return keeps the game loop running.
-            if (!Console.KeyAvailable)
-            {
-                return;
-            }
-
-            // Passing true keeps the key from being echoed onto the console.
-            ConsoleKeyInfo Key = Console.ReadKey(true);
+            // KeyAvailable and ReadKey throw InvalidOperationException when input is redirected or
+            // no console is attached; that case counts as "no key" so the game loop keeps running.
+            ConsoleKeyInfo Key;
+            try
+            {
+                // ReadKey blocks when no key is pending, so this return keeps the game loop running.
+                if (!Console.KeyAvailable)
+                {
+                    return;
+                }
+
+                // Passing true keeps the key from being echoed onto the console.
+                Key = Console.ReadKey(true);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
 
             if (Key.Key == ConsoleKey.I)
             {
@@ -145,12 +156,23 @@
             }
             if (Key.Key == ConsoleKey.S)
             {
-                // Changes to the save scene, saves with an empty name, and only then navigates.
+                // Saves with an empty name first; only a successful save changes to the save scene
+                // and navigates, so a failure leaves the player on the map with an explanation.
                 ASaveManager SaveManager = ASaveManager.CreateInstance();
-                
+
+                try
+                {
+                    SaveManager.SaveGame(this, "");
+                }
+                catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+                {
+                    ReportFailure(
+                        "La sauvegarde a échoué.",
+                        $"Raison : {Ex.Message}");
+                    return;
+                }
+
                 AGameManager.ChangeScene<ASaveScene>();
-                SaveManager.SaveGame(this, "");
-
                 ANavigationManager.NavigateTo<ASaveScene>();
                 return;
             }
@@ -213,18 +235,26 @@
             // memory.
             if (bgChar == 'C' && !_openedChests.Contains(Position))
             {
+                var gm = AInventoryManager.GetInstance;
+                if (gm == null)
+                {
+                    // Without an inventory the reward would be lost, so the chest stays closed and
+                    // pays out on a later visit once the inventory exists.
+                    ReportFailure(
+                        "Ce coffre ne s'ouvre pas : l'inventaire est indisponible.",
+                        "Reviens plus tard pour le récupérer.");
+                    return;
+                }
+
+                gm.AddItem(new Game.Items.SaugeSacrée { Quantity = 1 });
+                // Marked only after AddItem returns, so a failure there leaves the chest closed.
                 _openedChests.Add(Position);
-                var gm = AInventoryManager.GetInstance;
-                if (gm != null)
-                {
-                    gm.AddItem(new Game.Items.SaugeSacrée { Quantity = 1 });
-                    var dialogue = new Game.Systems.DialogueSystems(new[]
-                    {
-                        "Tu as trouvé un coffre !",
-                        "Tu as obtenu : Sauge Sacrée x1"
-                    });
-                    DialogueManager.StartDialogue(dialogue);
-                }
+                var dialogue = new Game.Systems.DialogueSystems(new[]
+                {
+                    "Tu as trouvé un coffre !",
+                    "Tu as obtenu : Sauge Sacrée x1"
+                });
+                DialogueManager.StartDialogue(dialogue);
             }
         }
 
@@ -240,6 +270,16 @@
             DialogueManager.RenderAt(DialogueY);
             // Called after the panel, so the HUD strings enter the buffer after the dialogue's.
             DrawHUD();
+        }
+
+        /// <summary>
+        /// Shows a failed action in the dialogue panel and requests a render, so the player learns
+        /// why nothing happened; the report is dismissed like any other dialogue.
+        /// </summary>
+        private void ReportFailure(params string[] InLines)
+        {
+            DialogueManager.StartDialogue(new Game.Systems.DialogueSystems(InLines));
+            AWindowManager.RequestRender();
         }
 
         public void DialogueTrigger()
